When a folder name holds several forbidden symbols, the folder name dialog reveals them one at a time: the user removes one, presses OK and is told about the next. A pasted tab or other control character is worse, because the message shows nothing readable. Please have one message list every forbidden symbol in the name, each once and in the order typed, with control characters given by their code point. The first offending symbol should be selected in the text box afterwards. The accepted names and the wording for a single visible symbol must stay as they are.

The OK handler refuses a name in stages. After the empty check it loops over System.IO.Path.GetInvalidPathChars() and returns as soon as one of those characters is in the text. Then come three nearly identical blocks, for the directory separator, the alternate directory separator and the volume separator, and each shows its own message and returns. So a single click on OK can only ever report one symbol, however many are wrong.

Take "a:b|c" on Windows. Today the first click reports '|', because the invalid path characters are checked before the separators, although ':' stands further left. The user deletes the bar, clicks again, and only then hears about the colon. With "a|b/c:d" it takes three rounds: the bar, the slash, the colon. Nothing in the first message hints that more is coming, and the order follows the code and not the text the user is looking at.

The second weakness is what the message prints. The offending character is passed straight into string.Format, which is fine for '|' but not for a control character. GetInvalidPathChars includes the tab on Windows, and a tab can arrive in the box by pasting. For "a", tab, "b" the message today ends in "symbol: " followed by a raw tab, which tells the user nothing. The text box gives no help either, since it only regains focus and does not point at the spot.

The cause of the first problem is that the rule about which symbols are forbidden is spread over four pieces of control flow instead of being held as one set. I gather it into a single static array, forbiddenSymbols, built from GetInvalidPathChars with the three separator characters appended. The explanation of why the separators have to be added moves there with it. The set is the same union the four checks cover now, so no name becomes acceptable or unacceptable that was not so before. The fully qualified System.IO.Path spelling is kept in the array, as the checks already use it.

With one set, finding the offenders is one expression: the text intersected with the array. Intersect yields each matching character once and goes through the text from its start, so the result is already distinct and in the order typed. For "a:b|c" it gives ':' and then '|'; for "a||b" it gives a single '|'. If the result is empty, the handler falls through to the existing success path, which still sets DialogResult to true and closes the window.

I considered keeping the four blocks and merely appending to a shared list in each. That would cure the one-at-a-time reporting, but the symbols would still come out in check order, and the same character could be added twice if the platform listed a separator among the invalid path characters. It would also leave the near-duplicate blocks in place. I also thought about validating on every keystroke, but that needs somewhere in the window to show the result, so it reaches into the layout. The message box on OK is the dialog's existing way of speaking, and I stay with it.

The message text deserves care. For exactly one distinct visible symbol I keep the present sentence character for character, "Invalid folder name. Folder name mustn't contain symbol: |". For more than one the noun becomes plural and the symbols are separated by spaces, so "a|b/c:d" gives "Invalid folder name. Folder name mustn't contain symbols: | / :". A control character is written as its code point, so the tab example ends in "symbol: U+0009". I use char.IsControl to decide this rather than a table of names, since it covers every invisible entry in the same way.

For the selection I use IndexOfAny over the same array, which gives the leftmost offending position. In "a|b/c:d" that is index 1, and one character is selected from there, so typing replaces it at once. Because this code only runs when at least one symbol was found, the index cannot be negative. I set focus first and select afterwards, so that gaining focus cannot disturb the selection. This relies on txtBoxFolderName being an ordinary WPF TextBox, which it probably is, given its name and how it is used.

Some things I deliberately leave alone. The empty check keeps its own message and still runs first. Its comment speaks of several character checks below, which stops being true, so it has to be reworded, and so does the opening description that says the handler stops at the first failure. I do not widen the forbidden set either: '*' and '?' are not in what GetInvalidPathChars returns on Windows, but refusing them would alter which names are accepted, and that is a separate decision.

Callers should notice nothing at compile time. RemoteFolderDialog creates the dialog with its parameterless constructor and combines dlg.FolderName with a path before creating the folder, and neither of those members is touched. The additions are all private. What changes is only what the user sees after pressing OK on a refused name: one message in place of several, and a highlighted symbol in place of a bare caret.

Tests should pin the wording and the order. One visible symbol must give the singular sentence unchanged; "a:b|c" must list ':' before '|'; "a||b" must list the bar once and stay singular; a tab must appear as U+0009. A check that ordinary names still close the dialog with a true result, and that a name holding only a separator is still refused, covers the merged set. Selection needs a live text box, so it is probably easiest to confirm by hand: after the message for "a|b/c:d" is dismissed, the bar is highlighted.

@@ -1,7 +1,7 @@
 /*
  * Modal WPF window that asks for one folder name and accepts it only when it is non-empty and
- * holds no invalid path, directory or volume separator characters. btnOk_Click runs the checks in
- * order and stops at the first failure, showing a message and returning focus to the text box. On
+ * holds no invalid path, directory or volume separator characters. btnOk_Click refuses empty text,
+ * then any forbidden symbols, which one message lists together; focus returns to the text box. On
  * success it sets DialogResult to true, so ShowDialog returns true. Callers read the result
  * through FolderName.
  */
@@ -42,9 +42,17 @@
         #endregion
 
         #region - Private -
+        /// <summary>
+        /// Symbols refused in a folder name: the invalid path characters plus the directory and
+        /// volume separators, which are legal inside a path but not inside a single folder name.
+        /// </summary>
+        private static readonly char[] forbiddenSymbols = System.IO.Path.GetInvalidPathChars()
+            .Concat(new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.VolumeSeparatorChar })
+            .ToArray();
+
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // Only null or empty text is rejected here; the character checks below handle
+            // Only null or empty text is rejected here; the single character check below handles
             // everything else.
             if (string.IsNullOrEmpty(txtBoxFolderName.Text))
             {
@@ -53,36 +61,15 @@
                 return;
             }
 
-            // GetInvalidPathChars leaves out the directory and volume separators, which are legal
-            // inside a path but not inside a single folder name, so each gets its own check below.
-            foreach (char invalidChar in System.IO.Path.GetInvalidPathChars())
+            // Intersect yields each offending symbol once, in the order typed, so "a|b/c" is
+            // reported in one go with both '|' and '/'.
+            char[] found = this.txtBoxFolderName.Text.Intersect(forbiddenSymbols).ToArray();
+            if (found.Length > 0)
             {
-                // The first offending character found is named in the message, e.g. a '|' in "a|b"
-                // is reported as that symbol.
-                if (this.txtBoxFolderName.Text.Contains(invalidChar))
-                {
-                    MessageBox.Show(string.Format("Invalid folder name. Folder name mustn't contain symbol: {0}", invalidChar), this.Title, MessageBoxButton.OK, MessageBoxImage.Hand);
-                    this.txtBoxFolderName.Focus();
-                    return;
-                }
-            }
-            if (this.txtBoxFolderName.Text.Contains(System.IO.Path.DirectorySeparatorChar))
-            {
-                MessageBox.Show(string.Format("Invalid folder name. Folder name mustn't contain symbol: {0}", System.IO.Path.DirectorySeparatorChar), this.Title, MessageBoxButton.OK, MessageBoxImage.Hand);
+                MessageBox.Show(DescribeForbidden(found), this.Title, MessageBoxButton.OK, MessageBoxImage.Hand);
                 this.txtBoxFolderName.Focus();
-                return;
-            }
-            if (this.txtBoxFolderName.Text.Contains(System.IO.Path.AltDirectorySeparatorChar))
-            {
-                MessageBox.Show(string.Format("Invalid folder name. Folder name mustn't contain symbol: {0}", System.IO.Path.AltDirectorySeparatorChar), this.Title, MessageBoxButton.OK, MessageBoxImage.Hand);
-                this.txtBoxFolderName.Focus();
-                return;
-            }
-            // VolumeSeparatorChar is ':' on Windows, so a name such as "a:b" is refused here.
-            if (this.txtBoxFolderName.Text.Contains(System.IO.Path.VolumeSeparatorChar))
-            {
-                MessageBox.Show(string.Format("Invalid folder name. Folder name mustn't contain symbol: {0}", System.IO.Path.VolumeSeparatorChar), this.Title, MessageBoxButton.OK, MessageBoxImage.Hand);
-                this.txtBoxFolderName.Focus();
+                // Select the leftmost offending symbol, so that typing replaces it.
+                this.txtBoxFolderName.Select(this.txtBoxFolderName.Text.IndexOfAny(forbiddenSymbols), 1);
                 return;
             }
 
@@ -90,6 +77,16 @@
             // FolderName.
             DialogResult = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Builds the message that lists all the given symbols, separated by spaces.
+        /// </summary>
+        private static string DescribeForbidden(char[] symbols)
+        {
+            return string.Format("Invalid folder name. Folder name mustn't contain {0}: {1}",
+                                 symbols.Length == 1 ? "symbol" : "symbols",
+                                 string.Join(" ", symbols.Select(c => DescribeSymbol(c)).ToArray()));
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -106,6 +103,15 @@
         {
             txtBoxFolderName.Focus();
         }
+
+        /// <summary>
+        /// Returns the symbol itself, or its code point, e.g. U+0009 for a tab, when it is a
+        /// control character and would not be readable in a message.
+        /// </summary>
+        private static string DescribeSymbol(char symbol)
+        {
+            return char.IsControl(symbol) ? string.Format("U+{0:X4}", (int)symbol) : symbol.ToString();
+        }
         #endregion
     }
 }
